When sending text to a panel fails, the caller only ever gets errorCode 1. The numeric code returned by the panel library is lost, and it survives only as words inside errorMessage. Clients of the REST service cannot react differently to different library failures without parsing text. sendMessage should report the library's return code in errorCode whenever a library call is the cause of the failure.

Today sendMessage threads the library's return value through a local ResultValue. After each step, any non-zero value other than the tolerated 248 from AddScreenLib and 250 from DeleteScreenProgramAreaLib becomes an exception whose message comes from BXPanel_Envelope.GetErrorMessage. The outer catch then sets resultCode 1 and hard-codes errorCode 1. The same happens on a late path: when UnInitializeLib returns non-zero after a successful upload, the result keeps its initial errorCode 1 and the "Незавершенная операция" message. So whatever the library said, the number a caller receives is always 1. The REST endpoint serialises the result straight to JSON, so a client there has nothing structured to branch on.

The cause is simple. ResultValue is declared inside the try block, so the catch cannot see the value that triggered the throw. I want to declare it before the try and initialise it to 0. Then the catch can use it: if it is non-zero, a library step failed and its code goes into errorCode; otherwise errorCode stays 1. The otherwise case covers the failures that never touch the library: AddPanel returning false, FindPanel returning null, or an exception thrown by a native call before it returned. For the UnInitializeLib case at the end, I add an else branch that copies the non-zero return into errorCode and leaves resultCode at 0 as it is now.

I could instead put the code into each thrown exception, for example with a custom exception type or Exception.Data. That would touch every throw site, and the tolerated codes already show why that is unnecessary. ResultValue is reset to 0 right after the checks that accept 248 from AddScreenLib and 250 from DeleteScreenProgramAreaLib, so those values can never reach the catch. Any non-zero ResultValue at catch time is exactly the failing step's code. A step that throws from inside the native call leaves ResultValue at 0 from the previous reset, which correctly falls back to 1.

Some things stay the same. resultCode values, all message texts, and attachPanel and detachPanel are untouched, since those two have no library code to report. The success path still yields resultCode 2 with errorCode 0. A library that returns exactly 1 is indistinguishable from the generic case, which is acceptable. The comment at the top of sendMessage describes the result codes, so it has to mention the new meaning of errorCode. A test should pin down two things: a library failure yields errorCode equal to the returned code with resultCode 1, and a failed registration still yields errorCode 1.

As an example, suppose AddScreenLib returns 5. Today the result is resultCode 1, errorCode 1, message "Ошибка вывода на табло: " plus the AddScreen text. Afterwards it is resultCode 1, errorCode 5, with the same message. If AddPanel returns false, both before and after the result is resultCode 1, errorCode 1, "Ошибка вывода на табло: Ошибка регистрации табло".

@@ -106,8 +106,11 @@
         {
             // Result codes: 0 means the send never finished, 1 means an exception was caught, and
             // 2 means success with errorCode 0. If UnInitializeLib returns non-zero, the send can
-            // still end with code 0.
+            // still end with code 0. On failure errorCode holds the non-zero return code of the
+            // library step that failed, or 1 when the failure did not come from the library.
             var o = new BXPanel_Result { resultCode = 0, errorCode = 1, errorMessage = "Незавершенная операция вывода на табло" }; //СООБЩЕНИЕ ОБ ОШИБКЕ
+            // Declared outside try so that the catch block can report the failing step's code.
+            int ResultValue = 0;
 
             try
             {
@@ -121,7 +124,6 @@
                 }
 
                 // подготовка данных
-                int ResultValue;
                 // ResultValue carries the library return code from step to step. Each step runs
                 // only while it is 0.
                 ResultValue = 0;
@@ -290,6 +292,12 @@
                     o.errorCode = 0;
                     o.errorMessage = "";
                 }
+                else
+                {
+                    // UnInitializeLib failed after a successful upload: resultCode stays 0, but
+                    // errorCode carries the library's return code.
+                    o.errorCode = ResultValue;
+                }
             }
             catch (Exception e)
             {
@@ -302,7 +310,9 @@
                 catch { }
 
                 o.resultCode = 1;
-                o.errorCode = 1;
+                // After a failed library step ResultValue still holds its return code. Failures
+                // that did not come from the library (registration, lookup) keep errorCode 1.
+                o.errorCode = (ResultValue != 0 ? ResultValue : 1);
                 o.errorMessage = "Ошибка вывода на табло: " + e.Message;
                 return o;
             }
